The login settings popup lets the operator edit only the user name, the password and the two flags. The QC user and the MAC address that the login data carries cannot be seen or changed there. If the station's network adapter changes, or the account should belong to another QC user, the saved login stays tied to stale values and there is no way to fix it from the popup. The popup should show and edit the QC user, show the stored MAC, and let the operator take the machine's current MAC or go back to the stored one. Cancelling must discard all of this.

Today the popup builds a header, a user name field, a password field and four click areas, all from static layout data that loadXmlData reads. show copies the two flags and the two name texts from the TKSLoginData into those controls. onOk copies the same four values back into that object and calls the okay callback. The login data also has MAC and QCUser, and the popup never touches either. Whatever those two hold when the object reaches show is exactly what leaves onOk, so nothing in the popup can correct them.

That matters because both values identify the login. Elsewhere the program builds the login with the one-argument constructor, passing CQuadEnvironment._item.currentUser as the QC user, and that constructor asks NetUtils for the MAC at that moment. The four-argument constructor takes the MAC as given. So a login read back from saved data keeps whatever MAC it was stored with. The owner probably copies the confirmed object into its own login with Assign, which takes MAC and QCUser as well. An editable QC user and a way to re-read the MAC therefore reach the running login through the existing path, and the owner code needs no change.

I keep to the pattern the file already uses. loadXmlData learns optional elements named "qcuser" and "mac" as CAlphaPopupFieldData, and "click_mac_refresh" and "click_mac_restore" as CPopupClickAreaData. Each gets a static data field and an instance control beside the existing pairs. run_main creates a control only when its data is present, like every other control. An older layout without these elements builds the same popup as before. The XML the login writes does not change: WriteToXML and its six attributes stay as they are.

The QC user field is created from myInputList with _isDisabled false, like the name fields. The MAC field comes from the same input list but with _isDisabled true. That is the only way the file already has to show a text line, and the operator should not type a MAC by hand. That would invite typos in a value that has to match the machine. The run_main comment that says input fields are enabled for typing has to change to say the MAC field is display-only.

For the MAC I hold a pending value, myPendingMAC, instead of changing the data object at once. show sets it from the object's MAC and onOk writes it back. Two new helpers change it in between: refreshMAC takes NetUtils.RequestMACAddress, the same call the constructors make, and restoreMAC takes the object's MAC again. Both then update the display through showPendingMAC, which does nothing when the layout has no MAC field. I considered writing the fresh MAC straight into myConfigData on the key press. That breaks the rule the flags already follow: keys 3 and 4 change only the click areas until onOk copies them out, and cancelling leaves the object alone. The pending field keeps the MAC under the same rule.

refreshMAC wraps the NetUtils call in the file's usual try and CLog.logError. It ignores a null or empty answer, so a failed lookup never replaces a usable MAC with an empty one. The refresh and restore areas are CPopupClickArea instances built with this as owner. They probably report through onKeyUp with a key taken from their layout data, as the okay and escape areas do with 1 and 2. So onKeyUp gets keys 5 and 6 next to 3 and 4 and, like those, acts whatever _isPrimary is. The layout file has to give the two new areas those key numbers, and I still have to check that against the design XML. restoreMAC returns early when myConfigData is null, so pressing it before any show does nothing instead of throwing. refreshMAC needs no such guard because it does not read the object.

For the QC user, onOk uses readQCUser instead of copying the field text blindly. Without a QC user field it returns the object's current QCUser, so older layouts keep their result exactly. With the field, it trims the text. If the text is empty or only spaces, it again keeps the current QCUser, because a login with no QC user is never useful. Anything else is stored trimmed. I do not add the same fallback to user name or password. The owner checks those for empty values itself and reacts by not starting the client, and that behaviour should stay.

show keeps its precondition for the four existing controls and states it more narrowly: both click areas and both name fields. myPendingMAC is set right after myConfigData, before the lines that can throw. If the layout lacks a required control and show throws part way, a later restore or confirm still sees a MAC that matches the shown object instead of one left from an earlier show. The QC user and MAC fields are filled after the four existing assignments and only when present. A layout without them therefore behaves exactly as before.

onOk still copies nothing when no callback is set. When one is set, it copies the flags and name texts as before, then QCUser from readQCUser and MAC from myPendingMAC, and then calls the callback with the same object. The caller's instance still changes in place. It now changes in two more members, and the comment has to say so. onAbort is untouched, so cancelling discards a refreshed MAC and a typed QC user along with the flag toggles.

clear_main removes the four new controls the same way as the others: clear, then set to null, skipping any that are already null. A second clear or a partial run stays harmless, and a later run can build them again. The header comment of the file gets a sentence about the new fields and areas.

An example: a login with MAC "A", QC user "op1" and user name "u1" is shown, and on confirm the operator has changed nothing. Today the callback gets MAC "A" and QCUser "op1". With the new code and a layout that has all new elements, the MAC display shows "A" and the QC field shows "op1". If the operator types " op2 " and confirms, QCUser becomes "op2" and MAC stays "A". If the operator presses the refresh area, the display shows whatever NetUtils reports, say "B", and confirm stores "B". Pressing restore first brings back "A". If the operator clears the QC field and confirms, QCUser stays "op1". If the operator refreshes and then aborts, the object still holds "A" and "op1".

Tests should cover the following. With a layout lacking all new elements, confirm produces the same MAC and QCUser as the input. A blank or whitespace QC field keeps the old QC user, and padded text is stored trimmed. Key 5 changes the display but not the data object until confirm, and abort leaves the object untouched. Key 6 after key 5 restores the stored MAC. Key 6 before any show does nothing. An empty answer from NetUtils leaves the pending MAC unchanged. A second show resets the pending MAC to the new object's value.

I leave the unused private fields myCanBringToFront, mySendMute, myUserName and myPassword alone. No other code can refer to them, since they are private, and they have nothing to do with this feature.

@@ -6,6 +6,9 @@
  * run, and loads a TKSLoginData into them in show. On confirm it writes the edited values back
  * into that same object before passing it to the okay callback, and clear tears the controls down
  * so run can build them again.
+ * Layouts may also define a QC user field, a display-only MAC field and two click areas that take
+ * the MAC this machine reports now or go back to the stored one. The MAC is held as a pending value
+ * until confirm, so aborting leaves the login data untouched.
  */
 using System;
 using System.Xml;
@@ -178,6 +181,10 @@
                                 case "send_mute": clickSendMuteData = new CPopupClickAreaData(_xml); break;
                                 case "click_ok": clickOkData = new CPopupClickAreaData(_xml); break;
                                 case "click_esc": clickEscData = new CPopupClickAreaData(_xml); break;
+                                case "qcuser": fldQCUserData = new CAlphaPopupFieldData(_xml); break;
+                                case "mac": fldMACData = new CAlphaPopupFieldData(_xml); break;
+                                case "click_mac_refresh": clickMacRefreshData = new CPopupClickAreaData(_xml); break;
+                                case "click_mac_restore": clickMacRestoreData = new CPopupClickAreaData(_xml); break;
                             }
                         }
                     }
@@ -191,8 +198,9 @@
 
         /// <summary>
         /// Builds the editable part of the popup. Each control is created only when its layout data
-        /// was loaded, and the input fields come from the base class input list and are enabled for
-        /// typing.
+        /// was loaded, and the input fields come from the base class input list. The name fields and
+        /// the QC user field are enabled for typing; the MAC field is display-only and changes only
+        /// through the refresh and restore areas.
         /// </summary>
         private void run_main()
         {
@@ -211,6 +219,16 @@
                 fldPassword = myInputList.createInputField(fldPasswordData);
                 fldPassword._isDisabled = false;
             }
+            if (fldQCUserData != null)
+            {
+                fldQCUser = myInputList.createInputField(fldQCUserData);
+                fldQCUser._isDisabled = false;
+            }
+            if (fldMACData != null)
+            {
+                fldMAC = myInputList.createInputField(fldMACData);
+                fldMAC._isDisabled = true;
+            }
             if (clickCanBringtoFrontData != null)
             {
                 clickCanBringToFront = new CPopupClickArea(this, clickCanBringtoFrontData);
@@ -220,6 +238,16 @@
             {
                 clickSendMute = new CPopupClickArea(this, clickSendMuteData);
                 clickSendMute.run(this);
+            }
+            if (clickMacRefreshData != null)
+            {
+                clickMacRefresh = new CPopupClickArea(this, clickMacRefreshData);
+                clickMacRefresh.run(this);
+            }
+            if (clickMacRestoreData != null)
+            {
+                clickMacRestore = new CPopupClickArea(this, clickMacRestoreData);
+                clickMacRestore.run(this);
             }
         }
         /// <summary>
@@ -250,9 +278,11 @@
         }
 
         /// <summary>
-        /// Precondition: run has built both click areas and both fields; otherwise the resulting
-        /// exception is logged and the assignments after it stay undone. The data object is kept by
-        /// reference, not copied.
+        /// Precondition: run has built both flag click areas and both name fields; otherwise the
+        /// resulting exception is logged and the assignments after it stay undone. The QC user field
+        /// and the MAC display are optional and filled only when the layout has them. The data object
+        /// is kept by reference, not copied, and its MAC becomes the pending MAC that the refresh and
+        /// restore keys work on until onOk writes it back.
         /// </summary>
         public void show(TKSLoginData _data)
         {
@@ -260,10 +290,14 @@
             {
                 base.show();
                 myConfigData = _data;
+                myPendingMAC = myConfigData.MAC;
                 clickCanBringToFront._secState = myConfigData.CanBringToFront;
                 clickSendMute._secState = myConfigData.SendMute;
                 fldUsername._value = myConfigData.Username;
                 fldPassword._value = myConfigData.Password;
+                if (fldQCUser != null)
+                    fldQCUser._value = myConfigData.QCUser;
+                showPendingMAC();
             }
             catch(Exception err)
             {
@@ -294,6 +328,16 @@
                     fldPassword.clear();
                     fldPassword = null;
                 }
+                if (fldQCUser != null)
+                {
+                    fldQCUser.clear();
+                    fldQCUser = null;
+                }
+                if (fldMAC != null)
+                {
+                    fldMAC.clear();
+                    fldMAC = null;
+                }
                 if (clickCanBringToFront != null)
                 {
                     clickCanBringToFront.clear();
@@ -304,6 +348,16 @@
                     clickSendMute.clear();
                     clickSendMute = null;
                 }
+                if (clickMacRefresh != null)
+                {
+                    clickMacRefresh.clear();
+                    clickMacRefresh = null;
+                }
+                if (clickMacRestore != null)
+                {
+                    clickMacRestore.clear();
+                    clickMacRestore = null;
+                }
             }
             catch(Exception err)
             {
@@ -338,9 +392,9 @@
         }
 
         /// <summary>
-        /// Copies the flags and field texts back into the object given to show, so the caller's
-        /// instance changes in place, then hands it to the callback. With no callback set, nothing
-        /// is copied.
+        /// Copies the flags, field texts, QC user and pending MAC back into the object given to show,
+        /// so the caller's instance changes in place, then hands it to the callback. With no callback
+        /// set, nothing is copied.
         /// </summary>
         private void onOk()
         {
@@ -350,15 +404,75 @@
                 myConfigData.SendMute = clickSendMute._secState;
                 myConfigData.Username = fldUsername._value;
                 myConfigData.Password = fldPassword._value; 
+                myConfigData.QCUser = readQCUser();
+                myConfigData.MAC = myPendingMAC;
                 myOnOk(myConfigData);
             }
         }
         private void onAbort() { if (myOnAbort != null) myOnAbort(); }
+
+        /// <summary>
+        /// Text of the QC user field, trimmed. Without such a field, or when it was left blank, the
+        /// QC user of the data object is kept, since a login without one is of no use.
+        /// </summary>
+        private string readQCUser()
+        {
+            if (fldQCUser == null)
+                return myConfigData.QCUser;
+            string value = fldQCUser._value;
+            if (value == null || value.Trim() == "")
+                return myConfigData.QCUser;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Puts the MAC that onOk would store into the display field, when the layout has one.
+        /// </summary>
+        private void showPendingMAC()
+        {
+            if (fldMAC != null)
+                fldMAC._value = myPendingMAC;
+        }
+
+        /// <summary>
+        /// Replaces the pending MAC with the one NetUtils reports for this machine now. The data
+        /// object keeps its MAC until onOk; an empty answer or a failed request leaves the pending
+        /// value as it is.
+        /// </summary>
+        private void refreshMAC()
+        {
+            try
+            {
+                string mac = NetUtils.RequestMACAddress();
+                if (!String.IsNullOrEmpty(mac))
+                {
+                    myPendingMAC = mac;
+                    showPendingMAC();
+                }
+            }
+            catch (Exception err)
+            {
+                CLog.logError(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the pending MAC back to the one stored in the data object given to show. Before any
+        /// show there is nothing to go back to and nothing happens.
+        /// </summary>
+        private void restoreMAC()
+        {
+            if (myConfigData == null)
+                return;
+            myPendingMAC = myConfigData.MAC;
+            showPendingMAC();
+        }
 
         /// <summary>
         /// Keys 1 and 2 confirm or abort only when _isPrimary is true. Keys 3 and 4 toggle the two
         /// flags whatever _isPrimary is, and change only the click areas until onOk copies them
-        /// out.
+        /// out. Keys 5 and 6 likewise take the current MAC of this machine or go back to the stored
+        /// one, changing only the pending MAC until onOk.
         /// </summary>
         public override void onKeyUp(int _key, bool _isPrimary)
         {
@@ -373,6 +487,10 @@
                 clickCanBringToFront._secState = !clickCanBringToFront._secState;
             else if (_key == 4)
                 clickSendMute._secState = !clickSendMute._secState;
+            else if (_key == 5)
+                refreshMAC();
+            else if (_key == 6)
+                restoreMAC();
         }
 
         private bool myCanBringToFront = true;
@@ -381,6 +499,10 @@
         private string myPassword = "";
 
         private TKSLoginData myConfigData;
+        /// <summary>
+        /// MAC that onOk writes into myConfigData; set by show, changed by keys 5 and 6.
+        /// </summary>
+        private string myPendingMAC = "";
         
         /// <summary>
         /// Layout data shared by all instances and filled by loadXmlData; each instance field after
@@ -406,6 +528,18 @@
 
         private static CPopupClickAreaData clickEscData;
         private CPopupClickArea clickEsc;
+
+        private static CAlphaPopupFieldData fldQCUserData;
+        private CAlphaPopupField fldQCUser;
+
+        private static CAlphaPopupFieldData fldMACData;
+        private CAlphaPopupField fldMAC;
+
+        private static CPopupClickAreaData clickMacRefreshData;
+        private CPopupClickArea clickMacRefresh;
+
+        private static CPopupClickAreaData clickMacRestoreData;
+        private CPopupClickArea clickMacRestore;
 
         private dlgOnOkay myOnOk;
         private dlgOnAction myOnAbort;
